The operation's status comes straight from the engine as a number cast to the Status enum. Callers that poll it have to compare raw members themselves to answer simple questions. Is the value one the library knows? Is the operation in the middle of pausing or exiting? Has it reached a state where polling can stop? An unrecognised engine number today just slips through as an unnamed enum value. I want a small, documented way to classify a status value, usable from any caller, so that wait loops and state checks stop reinventing this logic.

The contract exposes the current state through the `Statu` property, typed as `OperationCtrlClass.Status`. The summary on that enum already warns that it is "Filled by casting the native status int". Nothing in the C# type system stops that cast from producing a number with no member name, such as 65282. Such a value compares unequal to every member and prints as a bare number, and no helper anywhere in the contract tells a caller that this has happened.

The enum itself has five members: Ready (65280), Running (65281), Pausing (65283), Paused (65285) and Exiting (65287). Two of these, Pausing and Exiting, are plainly in-between states whose names describe movement towards another state. Someone who polls `Statu` after calling `Pause` or `Cancel` wants to wait until the value stops being one of those. Today every such caller has to write that pair of comparisons again, and also decide on their own what to do with an unknown number.

I want to add a nested static class inside the interface that answers these questions for a given Status value. The interface already holds nested types (NotifyData, the three enums and the delegate), so one more nested type fits its shape. Callers reach it the same way, as `OperationCtrlClass.StatusInfo`. I am avoiding instance members with default bodies on the interface. Those would depend on runtime support for default interface implementations, and they would sit oddly next to the two implementing classes. A static helper class changes nothing for `InteropOperationControl` or `OperationControl`. Neither has to implement anything new, and `Statu` keeps its name and type, so the existing test and example code compile and behave as before.

The class gets four queries. `IsKnown` uses `Enum.IsDefined` on the Status type, which is the honest test for "the cast produced a named member". `IsTransitional` is true for Pausing and Exiting only. `IsSettled` is true for a known value that is not transitional. `IsIdle` is true only for Ready. I keep the definitions to what the member names say and attach no engine behaviour to them. For example, I do not claim which states allow `Pause` or `Resume`. The engine decides that, and the tests show that `Pause` can return -1, which is the engine's own answer. Guessing that rule here would duplicate it and could drift from it.

Here are two worked examples. If `Statu` yields (Status)65283, today a caller sees `Pausing` and must know that it is a passing state. With the helper, `IsKnown` is true, `IsTransitional` is true, and `IsSettled` is false. If the engine ever returns 65282, today the value prints as "65282" and silently matches nothing. With the helper, `IsKnown` returns false, and `IsSettled`, `IsTransitional` and `IsIdle` all return false as well. A polling loop that waits for `IsSettled` or checks `IsKnown` then notices the oddity instead of treating it as some valid state.

The edge case that matters is this unknown value. I make every query except `IsKnown` answer false for it, so that no caller mistakes an unrecognised number for a settled or idle state. `IsSettled` checks `IsKnown` first for exactly that reason. Status is not marked Flags, so `Enum.IsDefined` only matches exact member values, and that is the behaviour I want. `System` is already imported for `IDisposable` and `Flags`, so `Enum` needs no new import.

Two comments need updating. The Status summary should point readers to the helper and should say that values outside the named members are possible. `Statu` currently has no summary at all. It should get one that says the same thing, because that is where a caller first meets the raw value. No other comment in these regions becomes false. The order of the enum members and their values stays exactly as it is, since the native side depends on them.

Tests should check each member against all four queries: Ready is idle and settled, Running and Paused are settled but not transitional, and Pausing and Exiting are transitional and not settled. They should also check one undefined cast such as (Status)65282, where `IsKnown`, `IsSettled`, `IsTransitional` and `IsIdle` must all be false.

@@ -17,6 +17,10 @@
         int Pause();
         int Resume();
         int Cancel();
+        /// <summary>
+        /// The current engine state. The value is cast from the native status, so it may hold a number
+        /// outside the named members; OperationCtrlClass.StatusInfo classifies it.
+        /// </summary>
         OperationCtrlClass.Status Statu { get; }
         int Bind(DocObjectClass inDocObj, DocObjectClass outDocObj);
         event OperationCtrlClass.RevNotifyHandler Notify;
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Filled by casting the native status int, so these numbers must match what the engine
-        /// returns.
+        /// returns. An unrecognised number stays an unnamed value; use StatusInfo to classify it.
         /// </summary>
         public enum Status : int
         {
@@ -103,5 +107,38 @@
             Running = 65281,
             Ready = 65280,
         }
+
+        /// <summary>
+        /// Classifies a Status value read from Statu. A number that matches no named member is
+        /// reported as unknown and answers false to every other query.
+        /// </summary>
+        public static class StatusInfo
+        {
+            public static bool IsKnown(OperationCtrlClass.Status status)
+            {
+                return Enum.IsDefined(typeof(OperationCtrlClass.Status), status);
+            }
+
+            /// <summary>
+            /// True for Pausing and Exiting, the states that are on their way to another state.
+            /// </summary>
+            public static bool IsTransitional(OperationCtrlClass.Status status)
+            {
+                return status == OperationCtrlClass.Status.Pausing || status == OperationCtrlClass.Status.Exiting;
+            }
+
+            /// <summary>
+            /// True for a known state that is not transitional, so polling for a change can stop.
+            /// </summary>
+            public static bool IsSettled(OperationCtrlClass.Status status)
+            {
+                return IsKnown(status) && !IsTransitional(status);
+            }
+
+            public static bool IsIdle(OperationCtrlClass.Status status)
+            {
+                return status == OperationCtrlClass.Status.Ready;
+            }
+        }
     }
 }
